After confirming the server and pipeline configuration dialog, the user is simply returned to the application and has to go back to the Tools menu to find the separate login command. When the configuration is confirmed with OK, please ask whether to log in now and, on yes, open the usual login dialog. Cancelling the configuration or declining the question should lead to nothing further.

The class puts two commands in the Tools menu, one for configuration and one for login, and today they know nothing of each other. ShowDialog builds a ConfigureECRForm with the user rights, shows it modally and throws away what the call returns. So a confirmed configuration and an abandoned one end the same way: the method returns, and a user who has just set up a server must open the menu again to log in. The information needed to tell the two cases apart is already there in the return value of the modal call.

I keep that value and act only when it is DialogResult.OK. The follow-up is a question rather than an immediate login dialog, because someone may adjust a pipeline setting without wanting a new login, and an unrequested login dialog would be a nuisance. On yes I go through LoginToECRDialog, the method that already hands the parent window to the singleton, so there is still a single route to the login and the menu command and the question cannot drift apart.

Two cases show the difference. If the form returns OK, the present method discards it and ends; with the new code a Yes/No question appears, Yes opens the login dialog, and No ends the method. If the form returns Cancel, the present method ends, and the new one does too, without a question. Closing the form by its title bar normally gives Cancel in Windows Forms, so that falls on the quiet side as well. The configuration form itself stays without an owner as it is now; the parent argument, unused until now, serves the question and the login. A null parent is harmless for the message box, which accepts one and then just has no explicit owner.

Two assumptions about other code need checking. The form probably sets its result to OK when its settings are accepted; if it merely closes itself, the question never appears and the behaviour stays as it is today. The question and its caption go through StringTable.GetString with the English text as argument, as user-visible text should. I still have to confirm what that lookup gives for a text it has no entry for, and translated tables probably want the two new entries. It is also worth confirming that a login made straight after the form closes picks up the settings just entered.

Some comments have to follow the behaviour: the class summary, the remark that the parent is not used, and the description of the login method, which now serves two callers. A test, probably a manual one given the modal windows, should pin down four paths: OK then Yes opens the login once, OK then No opens nothing, Cancel asks nothing, and the login menu command still works alone.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Adds two Tools menu commands, one for the server and pipeline configuration dialog and one
-    /// for the login dialog.
+    /// for the login dialog. Confirming the configuration dialog also offers the login directly.
     /// </summary>
     public class ConfigureServerAndPipeline : IScanExtension
     {
@@ -84,17 +84,41 @@
         }
 
         /// <summary>
-        /// Open up the ConfigureECRForm
+        /// Open up the ConfigureECRForm and offer the login once the user has confirmed it
         /// </summary>
         private void ShowDialog(System.Windows.Forms.IWin32Window parent)
         {
-            // The parent argument is not used here, so the form is shown modally without an owner.
+            // The form is shown modally without an owner. The parent only serves the login offer.
             var dialog = new ConfigureECRForm(m_userRights);
-            dialog.ShowDialog();
+            var result = dialog.ShowDialog();
+
+            // No question after a cancelled form, the user did not confirm any configuration.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                OfferLogin(parent);
+            }
         }
 
         /// <summary>
-        /// The login command hands its parent window to the singleton.
+        /// Ask the user whether to log in now and open the login dialog if the answer is yes.
+        /// </summary>
+        private void OfferLogin(System.Windows.Forms.IWin32Window parent)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                parent,
+                StringTable.GetString("The configuration was confirmed. Do you want to log in now?"),
+                StringTable.GetString("Login"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                LoginToECRDialog(parent);
+            }
+        }
+
+        /// <summary>
+        /// The login command and the login offer hand their parent window to the singleton.
         /// </summary>
         private void LoginToECRDialog(System.Windows.Forms.IWin32Window parent)
         {
